Make ToBytes cheaper when it is called for a steady stream of small Bluetooth values. Today every conversion of an IBuffer builds a DataReader, reads the whole content through it once and disposes it, even when the buffer is empty. For payloads of a few bytes that set-up and tear-down probably outweighs the copy itself.

The conversion should cost little more than the resulting array and a single copy, and an empty buffer should cost next to nothing. The returned bytes, their order and the array length must stay as they are. Empty results may share one array instance.

ToBytes does a simple job in a roundabout way. It wraps the incoming buffer with DataReader.FromBuffer, allocates an array of buffer.Length bytes, has the reader fill that array, and lets the using declaration dispose the reader on return. The result is right. What bothers me is how much machinery surrounds one small block copy.

The cost comes from the reader. DataReader is a Windows Runtime class, so each call creates a native object, a managed wrapper for it, and then a further call across the interop boundary to close it. None of that depends on the payload size. A reader earns its keep when someone parses mixed fields, changes byte order or loads from a stream. Here it is asked for one thing, every byte in order, and is then thrown away.

This matters because of where the method sits. It is the conversion from a WinRT buffer to the library's byte arrays, so it probably runs for each characteristic value that is read or notified, and such values tend to be short. A fixed overhead per call is at its worst in exactly that pattern: many calls, few bytes each. I have no measurements, so I treat this as removing work that is plainly unnecessary and claim no particular speed-up.

The platform already offers a direct route. The System.Runtime.InteropServices.WindowsRuntime namespace has extension methods on IBuffer, among them a CopyTo that takes a source index, a destination array, a destination index and a count. It copies from the buffer's memory into the array without an intermediate reader object. It belongs to the same Windows projection that supplies IBuffer to .NET code, so the only extra requirement is one import next to the existing System one.

The same set of extensions has a ToArray that would shrink the body to a single call, and I considered it. I prefer allocating the array here and calling CopyTo, for the sake of the empty case. I am not certain that every version of the projection treats a buffer of zero length and zero capacity alike in ToArray, and today such a buffer gives an empty array without fuss. Handling zero in this method settles the question without leaning on a library detail. Pooling or reusing destination arrays is another idea, but callers receive the array as their own and may hold on to it, so handing out recycled memory would be wrong.

Take a buffer holding the three bytes 01 A0 FF. Under the present lines a reader is created over it, a byte array of length 3 is allocated, ReadBytes fills it with 01 A0 FF, and the reader is disposed. Under the new lines the length is read as 3, which is not zero, an array of length 3 is allocated, and CopyTo moves three bytes from index 0 of the buffer to index 0 of the array. The caller gets 01 A0 FF in both cases, in a fresh array that nobody else holds.

Now take an empty buffer. At present it still pays for a reader, a new zero-length array, a ReadBytes call that has nothing to read, and the disposal. With the new lines the length is 0 and the method returns Array.Empty for bytes at once. The one visible difference is that two empty results can be the same instance. A zero-length array has no elements to modify, so sharing it is harmless unless someone compares references or locks on it, which I think is unlikely. I still want the summary comment to mention it.

A null buffer deserves a thought, since the first thing to touch the argument changes. Today null goes into DataReader.FromBuffer; afterwards it meets the Length access and fails there with a NullReferenceException. The exception type may therefore differ from the present one. Null was never a usable argument for this method, so I do not add a guard or try to imitate whatever the native factory reports.

The comments have to move with the code. The summary on ToBytes explains the result in terms of ReadBytes and the disposal of the reader, and both statements become false. It should instead describe the direct copy, say why no reader is used, so that nobody restores one for tidiness, and record the shared empty array. The overview at the top stays true as it stands, but a short remark about keeping the buffer conversion light fits there. The signature of ToBytes stays the same, so callers need no change.

A test should pin the contents rather than the mechanism. I would cover an empty buffer giving length 0, a single byte, a short sequence with values above 7F such as 01 A0 FF, and a buffer whose capacity is larger than its length, where only the bytes up to Length may come back. That last case is the one most easily broken by a direct memory copy, and it holds here because both the array size and the count derive from Length. Converting the same buffer twice and expecting equal contents would also confirm that the copy leaves the source untouched.

@@ -3,9 +3,12 @@
  * becomes a name-and-id record, and the abstract write option maps to the native GATT write
  * option. A WinRT buffer is copied into a byte array, and a GATT write result's protocol error
  * byte becomes readable text. The methods are independent extension methods with no shared state.
+ * The buffer conversion is kept light, because it may run once for every value that a device
+ * sends: it makes one direct copy and creates no reader object.
  */
 using SyreVan.LakeLib.Abstraction.Bluetooth;
 using System;
+using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
 using Windows.Devices.Enumeration;
 using Windows.Storage.Streams;
@@ -37,15 +40,23 @@
         }
 
         /// <summary>
-        /// The array is sized from buffer.Length, so ReadBytes fills it with the buffer's whole
-        /// content, and an empty buffer gives an empty array. The using declaration disposes the
-        /// reader on return.
+        /// The array is sized from buffer.Length and receives the buffer's whole content in one
+        /// direct copy. A DataReader would add a native object to create and dispose on every
+        /// call, which is a high price for payloads of a few bytes. An empty buffer gives the
+        /// shared empty array; any other buffer gives a new array that belongs to the caller.
         /// </summary>
         public static byte[] ToBytes(this IBuffer buffer)
         {
-            using var dataReader = DataReader.FromBuffer(buffer);
-            var bytes = new byte[buffer.Length];
-            dataReader.ReadBytes(bytes);
+            var length = buffer.Length;
+            if (length == 0)
+            {
+                return Array.Empty<byte>();
+            }
+
+            // The count comes from Length, not Capacity, so unused space at the end of the buffer
+            // is never copied.
+            var bytes = new byte[length];
+            buffer.CopyTo(0, bytes, 0, bytes.Length);
             return bytes;
         }
 
